In the JPK_KR summary, a control total (SumaKwotOperacji, SumaWinien or SumaMa) whose text cannot be read as a number appears as an ordinary zero. Tell the user which element is bad and what it contains, and show that text instead of a misleading zero amount.

All three totals go through decimal.TryParse with its result ignored, and the out variable is then formatted with N2. When parsing fails that variable is 0, so the label shows a normal-looking zero amount. Someone checking a file cannot tell a real zero total from a damaged one, and nothing says which element is at fault.

With SumaWinien holding "1234.5x", the present code puts 0 with two decimals in lblStronaWN_Wartosc and stays silent. Afterwards a message names SumaWinien and quotes "1234.5x", and the label carries that same text. With "1234.5" both versions show 1234.5 with two decimals in the current culture's format. A genuine "0" still shows as zero, without a message.

The same parse and format pair stands in three places, so I put it in one private helper, FormatKwota, which takes the node and returns the label text. Taking the node gives the message both its name and its content. I prefer a message box to a trace entry because the person reading the summary is the one who needs to know, and a trace would leave the false zero on screen. Returning the raw text matters too: once the box is dismissed, the label still must not look like a valid amount. The comment saying that failed text leaves 0 stops being true, so its content moves to the helper and is corrected there.

An empty element also fails to parse; it gives a message with empty quotes and a blank label. An absent element is still skipped by the Count checks. Several bad totals produce one box each, in turn, which is acceptable for three fields. I leave the accepted number styles alone, so "1234,56" still reads as 123456, because the invariant culture treats the comma as a group separator; that is a separate question. A test should pin down a valid amount, a true zero, malformed text and an empty element for each total.

@@ -99,10 +99,7 @@
             if (nodeList.Count > 0)
             {
 
-                // Parsed with the invariant culture, so "1234.5" gives 1234.5, which N2 shows with
-                // two decimals in the current culture's format; text that fails to parse leaves 0.
-                decimal.TryParse(nodeList[0].InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal sumaKwotOperacji);
-                lblSumaKwotOperacji_Wartosc.Text = sumaKwotOperacji.ToString("N2");
+                lblSumaKwotOperacji_Wartosc.Text = FormatKwota(nodeList[0]);
             }
 
             nodeList = xmlDoc.GetElementsByTagName("LiczbaWierszyKontoZapisj");
@@ -114,17 +111,28 @@
             nodeList = xmlDoc.GetElementsByTagName("SumaWinien");
             if (nodeList.Count > 0)
             {
-                decimal.TryParse(nodeList[0].InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal sumaWN);
-                lblStronaWN_Wartosc.Text = sumaWN.ToString("N2");
+                lblStronaWN_Wartosc.Text = FormatKwota(nodeList[0]);
             }
 
             nodeList = xmlDoc.GetElementsByTagName("SumaMa");
             if (nodeList.Count > 0)
             {
-                decimal.TryParse(nodeList[0].InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal sumaMA);
-                lblStronaMA_Wartosc.Text = sumaMA.ToString("N2");
+                lblStronaMA_Wartosc.Text = FormatKwota(nodeList[0]);
             }
 
+        }
+
+        // Parsed with the invariant culture, so "1234.5" gives 1234.5, which N2 shows with two
+        // decimals in the current culture's format. Text that fails to parse is reported with its
+        // element name and returned unchanged, so that it cannot pass for a real zero.
+        private static string FormatKwota(XmlNode node)
+        {
+            if (decimal.TryParse(node.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal kwota))
+                return kwota.ToString("N2");
+
+            MessageBox.Show("Nieprawidłowa kwota w elemencie " + node.Name
+                + ": \"" + node.InnerText + "\"");
+            return node.InnerText;
         }
 
         private void btnExit_Click(object sender, EventArgs e)
